The chat message view is harder to follow than it should be where it decides how to present the sender. The three outcomes (a current guild member, someone who has left, no active guild) sit in nested conditions, with each fallback far from the check that leads to it. The test for whether the message belongs to the local user is also written out separately for subscribing to profile changes and for unsubscribing, so the two could drift apart. Make the outcomes read as one flat choice and state that ownership rule once. Everything shown on screen must stay exactly as it is.

Populate chooses nickname, avatar and role through two nested conditions. The outer one asks whether there is an active guild, the inner one whether that guild knows the sender, and inside that sits a third check for the local player. The two fallbacks hang off different levels: the "Leaver" case belongs to the inner condition and the empty role to the outer one. To learn what happens without a guild, I have to read past the whole member case and match braces.

There are really only three outcomes, and they exclude each other: a member was found, a guild exists but has no such member, or there is no guild. If I work out the member first, as null when there is no guild, those become one if, else if, else chain at a single level. The lookup still runs only when a guild exists, so nothing is called on a null guild, and cm.userId is passed to it as before.

The second weakness is the comparison of cm.userId with MultiplayerManager.Instance.userID. It guards the += on onPlayerProfileChanged in Populate and, spelled out again, the -= in OnDestroy. The comment above the first already says that the two must agree, but only the comment holds them together. If someone widened one and forgot the other, a destroyed view could stay subscribed to the login manager. A private property, IsOwnMessage, gives the rule one home and a name that says what it means.

I make it a property that compares on every read, not a bool stored during Populate. A stored flag would be a small change in behaviour: if the local user id changed between Populate and OnDestroy, today's code compares against the new id, and a flag would remember the old answer. That may even be worth having, but it is a separate decision. For the same reason I add no guard for a view destroyed before it has a message; OnDestroy reads cm.userId there now and keeps doing so.

A third comparison looks like a candidate too: the member case checks member.userID against the same local id. Since the member is looked up by cm.userId, the two probably always agree, but that depends on how GetMemberById matches, which still has to be checked. I leave this comparison on the member's own id, so the result does not rest on that assumption.

Moving the fallbacks into methods of their own is another option, but they are not as alike as they look. Both use "Generic Armor 1", yet the leaver case also sets the nickname from cm.userName, while the case without a guild leaves the nickname label untouched. A shared helper would need a parameter or a special case for that gap, which is more to read than the two or three plain assignments. The flat chain puts the branches next to each other, so the difference is easy to see.

Two inputs show that the results hold. Take an active guild and a sender named "Bob" whose id is not in it: today the inner else sets the nickname to "Bob", the generic avatar and the role "Leaver"; with the flat chain member is null, guild is not, and the second branch makes the same three assignments. With no active guild, today the outer else sets the generic avatar and an empty role; in the new form member is null, the guild check fails too, and the final else does the same two things.

A test should pin all three outcomes, including that the nickname label keeps its earlier text when there is no guild, and that only the local player's name turns green. It is also worth destroying one of the local user's messages and then changing the profile, to confirm that the subscription is gone. Existing tests already expect a leader's nickname and role on a message and a rename reaching a displayed one; both should pass untouched, as the public fields and Populate keep their signatures.

@@ -22,6 +22,12 @@
     /// resized when the text layout actually changes.
     /// </summary>
     private float cachedTextHeight;
+
+    // True when the local user sent this message. Compared on every read, so it follows the
+    // current user id.
+    private bool IsOwnMessage {
+        get { return cm.userId == MultiplayerManager.Instance.userID; }
+    }
 
     private void Awake() {
         // Awake runs during Instantiate for an active object, so the avatar exists by the time
@@ -51,28 +57,27 @@
         ResizeBubble();
 
         var guild = GuildManager.Instance.activeGuild;
-        if(guild != null) {
-            var member = guild.GetMemberById(cm.userId);
-            if(member != null) {
-                // The local player's entry uses GameManager's current avatar and nickname rather
-                // than the guild's stored copy.
-                if(member.userID == MultiplayerManager.Instance.userID) {
-                    avatar.Populate(GameManager.Instance.avatarId);
-                    nickname.text = GameManager.Instance.nickname;
-                    nickname.color = new Color(0, 137f / 255, 29f / 255);
-                }
-                else {
-                    avatar.Populate(member.armorId);
-                    nickname.text = member.nickname;
-                }
-
-                role.text = Guild.RoleAsString(member.role);
+        // Null when there is no active guild or the sender is not in it.
+        var member = guild != null ? guild.GetMemberById(cm.userId) : null;
+        if(member != null) {
+            // The local player's entry uses GameManager's current avatar and nickname rather
+            // than the guild's stored copy.
+            if(member.userID == MultiplayerManager.Instance.userID) {
+                avatar.Populate(GameManager.Instance.avatarId);
+                nickname.text = GameManager.Instance.nickname;
+                nickname.color = new Color(0, 137f / 255, 29f / 255);
             }
             else {
-                nickname.text = cm.userName;
-                avatar.Populate("Generic Armor 1");
-                role.text = "Leaver";
+                avatar.Populate(member.armorId);
+                nickname.text = member.nickname;
             }
+
+            role.text = Guild.RoleAsString(member.role);
+        }
+        else if(guild != null) {
+            nickname.text = cm.userName;
+            avatar.Populate("Generic Armor 1");
+            role.text = "Leaver";
         }
         else {
             avatar.Populate("Generic Armor 1");
@@ -81,13 +86,13 @@
 
         // OnDestroy checks the same condition, so the subscription is only removed for views that
         // added it.
-        if(cm.userId == MultiplayerManager.Instance.userID) {
+        if(IsOwnMessage) {
             LoginManager.Instance.onPlayerProfileChanged += OnProfileChanged;
         }
     }
 
     private void OnDestroy() {
-        if(cm.userId == MultiplayerManager.Instance.userID) {
+        if(IsOwnMessage) {
             LoginManager.Instance.onPlayerProfileChanged -= OnProfileChanged;
         }
     }
